The host counts as unused one minute after its last scrape, and that minute is fixed for every engine. An engine that is slow to start is probably lost and loaded again whenever requests come a few minutes apart. Let each derived service state how long its host should stay open without work, including never closing for idleness. Services that state nothing must keep the one-minute rule, as must a host that has not scraped yet. If services in one process differ, the longest period wins. A negative period that does not mean "never" should be rejected.

The idle rule rests on a single value. `s_autoCloseIdleTime` is a static readonly field set to one minute, and `IsIdle` compares the stopwatch's elapsed time with it while also requiring that no scrape is in flight. Nothing lets a derived service influence that number. The class is otherwise built for derivation, since each subclass supplies its own `EngineFactory`, so it is odd that the period for keeping that engine's host open is the one thing it cannot say.

The need comes from engines differing in what a restart costs. Whatever polls `IsIdle` probably ends the process when it gets true, and the next request then pays for starting the host and loading the engine again. For a light engine a minute is sensible. For one with a long start, requests arriving every two or three minutes would hit a cold host each time. Raising the shared constant would be the wrong cure, because every light engine would then hold its memory longer too.

The natural place for the choice is next to `EngineFactory`, as a protected virtual property called `AutoCloseIdleTime`. Making it virtual with the one-minute default, and not abstract, means existing subclasses keep compiling and behave as they do now. I rename the field to `s_defaultAutoCloseIdleTime`, since it stops being the rule and becomes the fallback. It is private, so the rename reaches nobody outside the class.

The complication is that `IsIdle` is static, while the property belongs to an instance, and the header comment says each call gets a new instance. `IsIdle` therefore has no service to ask. A public static setter for the host would avoid this, but it would put knowledge about an engine into the hosting code, and somebody would have to remember to call it. The scrape itself is the moment when an instance exists and shared state is already being updated under the lock, so the value should travel with it.

`RefContext` is the carrier that already does this for the count and the stopwatch. I give it a constructor taking the idle time, and `ScrapeAsync` passes `AutoCloseIdleTime` to it. The parameterless constructor stays, because the class is internal and other code in the assembly may create one. It forwards the default minute, which is the period it implies today.

With several calls sharing static state, I have to decide what happens if they ask for different periods. Letting the last call win is tempting but wrong: a service wanting fifteen minutes could finish, and a brief call from a one-minute service would then cut its host short. So I remember the longest period requested so far and never shrink it. That matches the purpose, since an engine loaded into the process probably stays worth keeping. If the process hosts only one service type with a constant period, the rule is invisible.

The remembered value has to start as "nothing asked yet" and not as one minute. If it began at a minute, a subclass asking for ten seconds could never get it, because the longest-wins rule would keep the larger number. I make `s_longestIdleTime` a nullable `TimeSpan`, and `IsIdle` falls back to the default while it is null. So a host that has started but not served a scrape still goes idle after a minute, whatever its service would ask for. I accept that limit, as no instance has had a chance to speak by then.

For "never" I use `Timeout.InfiniteTimeSpan`, which the framework already uses for this meaning and which `System.Threading` supplies. Its value is minus one millisecond, so it cannot go through the ordinary comparisons. Elapsed time is always greater than minus one millisecond, and a naive check would report an unused host as idle at once, the exact opposite of what was asked. Both the place that keeps the longest value and `IsIdle` therefore treat it explicitly: once requested it is never replaced, and it makes `IsIdle` answer false.

Any other negative period is a mistake in the subclass, and I would sooner refuse it than guess. The constructor throws `ArgumentOutOfRangeException` before it takes the lock, so neither the count nor the stopwatch is touched and no reference is left behind. In `ScrapeAsync` the context is created before the `try` begins, so this exception is not turned into one of the OCR faults. That seems right for a programming error that shows up on the very first scrape. Zero remains allowed, and means the host is idle as soon as any time has passed after the last call.

Take a call that ends at 0 seconds with nothing running afterwards. Today `IsIdle` asked at 90 seconds compares 90 with 60 and returns true. With a service that keeps the default, the new lines compare the same two numbers and also return true. With a service whose period is fifteen minutes, 90 is compared with 900 and the answer is false, becoming true only just after 900 seconds. With the infinite period the answer at 90 seconds, or at any later time, is false.

A second example shows the mixing rule. Suppose a fifteen-minute service finishes at 0 seconds and a one-minute service finishes at 10 seconds. Under the present lines the host is idle from just after 70 seconds. Under the new ones the remembered period stays at fifteen minutes and the stopwatch counts from the second call, so idleness begins just after 910 seconds. The comparison itself stays strict, so exactly at the limit the host is still not idle. The summary on `IsIdle` speaks of a minute, so it has to be reworded, and the header comment should mention the new shared value.

Tests should pin the default first: with no override, `IsIdle` is false up to a minute and true after it. Then an override longer than a minute, one shorter than a minute, the infinite value, and a short request following a long one. A further case should check that a period such as minus five seconds throws and leaves the count unchanged. Because the state is static and the stopwatch is real, such tests probably need short periods and a process of their own, or a way to reset the fields, so that they do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Answers OCR requests by passing the subclass's engine factory to the shared OCR runner, and
- * tracks activity so the host can close itself when unused. Each call gets a new instance, so the
- * reference count, stopwatch and lock are static and shared by all calls. Engine failures are
+ * tracks activity so the host can close itself when unused. A subclass may choose how long its host
+ * stays open without work. Each call gets a new instance, so the reference count, stopwatch, longest
+ * requested idle time and lock are static and shared by all calls. Engine failures are
  * logged and rethrown as faults that carry only a message.
  */
 using System;
@@ -23,7 +24,11 @@
     {
         private const int ShutdownExitCode = 1;
 
-        private static readonly TimeSpan s_autoCloseIdleTime = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan s_defaultAutoCloseIdleTime = TimeSpan.FromMinutes(1);
+
+        // Null until the first scrape starts; the default applies until then.
+        private static TimeSpan? s_longestIdleTime;
+
         private static readonly Stopwatch s_idleStopwatch = Stopwatch.StartNew();
         private static readonly object s_syncObject = new object();
         private static int s_sRefCount;
@@ -31,15 +36,39 @@
         protected abstract IEngineFactory EngineFactory { get; }
 
         /// <summary>
+        /// How long the host stays open without work once this service has started a scrape. Override
+        /// it for engines that are costly to load again; Timeout.InfiniteTimeSpan means the host
+        /// never counts as idle. When services in one process differ, the longest time applies.
+        /// </summary>
+        protected virtual TimeSpan AutoCloseIdleTime
+        {
+            get { return s_defaultAutoCloseIdleTime; }
+        }
+
+        /// <summary>
         /// Counts one in-flight scrape for its lifetime, and restarts the stopwatch on both entry
-        /// and exit so idle time is measured from the last activity.
+        /// and exit so idle time is measured from the last activity. Also records how long the host
+        /// should stay open afterwards.
         /// </summary>
         internal class RefContext : IDisposable
         {
             public RefContext()
+                : this(s_defaultAutoCloseIdleTime)
             {
+            }
+
+            public RefContext(TimeSpan idleTime)
+            {
+                // Checked before the count changes, so a rejected value leaves no reference behind.
+                if (idleTime < TimeSpan.Zero && idleTime != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime,
+                        "The idle time must be zero, positive or Timeout.InfiniteTimeSpan.");
+                }
+
                 lock (s_syncObject)
                 {
+                    KeepLongestIdleTime(idleTime);
                     ++s_sRefCount;
                     s_idleStopwatch.Restart();
                 }
@@ -53,11 +82,30 @@
                     --s_sRefCount;
                 }
             }
+
+            /// <summary>
+            /// Must be called with the lock held. The infinite value is negative, so it cannot be
+            /// ranked by comparison and is handled on its own.
+            /// </summary>
+            private static void KeepLongestIdleTime(TimeSpan idleTime)
+            {
+                if (s_longestIdleTime == Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+
+                if (s_longestIdleTime == null
+                    || idleTime == Timeout.InfiniteTimeSpan
+                    || idleTime > s_longestIdleTime)
+                {
+                    s_longestIdleTime = idleTime;
+                }
+            }
         }
 
         public async Task<OCROutput> ScrapeAsync(OCRInput ocrInput)
         {
-            using (new RefContext())
+            using (new RefContext(AutoCloseIdleTime))
             {
                 try
                 {
@@ -100,14 +148,22 @@
         }
 
         /// <summary>
-        /// True only when more than a minute has passed since the last call started or finished and
-        /// none is running; for example, a call ending at 0s makes this true from just after 60s.
+        /// True only when no call is running and more than the longest requested idle time has passed
+        /// since the last one started or finished. That time is a minute by default and before any
+        /// call; for example, a call ending at 0s then makes this true from just after 60s. Never
+        /// true once a service has asked for an infinite idle time.
         /// </summary>
         public static bool IsIdle()
         {
             lock (s_syncObject)
             {
-                return s_idleStopwatch.Elapsed > s_autoCloseIdleTime && !(s_sRefCount > 0);
+                TimeSpan idleTime = s_longestIdleTime ?? s_defaultAutoCloseIdleTime;
+                if (idleTime == Timeout.InfiniteTimeSpan)
+                {
+                    return false;
+                }
+
+                return s_idleStopwatch.Elapsed > idleTime && !(s_sRefCount > 0);
             }
         }
 
